The two search readers used to fill lookup lists, the chart-of-accounts search and the generic code/number/description table search, always return every row of the company. A user looking for one account or one entry among many has nothing to narrow the list with, so the whole table is read and shown each time. Both searches should accept an optional piece of text and return only the rows whose description contains it, matched literally. Leaving it out or blank must give exactly today's results and ordering, so existing screens keep working unchanged.

Today BuscarCuenta opens a connection and picks one of three SELECT statements by orden. All three filter only on the company column bound to @empresa and differ only in the ORDER BY column. The result is returned as an open reader with CommandBehavior.CloseConnection. Buscar_Tabla works the same way with a caller-supplied where fragment that the company code is appended to, and an Orden of 0 or 1. Neither has a way to restrict rows beyond the company. A lookup form that wants "accounts whose description mentions caja" has to read everything and filter on the client, and that is the gap I want to close in the place that already owns these queries.

I am adding one trailing optional parameter, filtro_descripcion, to both methods, defaulting to null. Putting it last keeps every existing call compiling and binding as it does now. The program calls BuscarCuenta(e, 2) and Buscar_Tabla(c, n, d, "TIPOCLIENTE", "CODEMPRESA =", emp.Codigo, 1) positionally, and those calls stay untouched. BuscarCuenta already has six optional string parameters before it, so a caller that wants the filter will realistically pass it by name, filtro_descripcion: "caja". That is acceptable and keeps the positional meaning of everything else intact.

The filter targets the description column in each method, because that is what a user types into a search box. In BuscarCuenta that is nombre_campo_DesCuenta, and in Buscar_Tabla it is nombre_campo_descripcion. I considered filtering on the number column or letting the caller name the column. The description is the natural search key for these lists, though, and adding a column-name parameter would widen the signature without a clear use.

The value goes in as a parameter, @filtro, like @empresa in BuscarCuenta and @valor elsewhere in this class, rather than being joined into the text. The condition text is joined in only when a filter is present. For BuscarCuenta I build a condicion_filtro string before the switch. It is empty when there is no filter, and " AND " plus the description column plus " LIKE @filtro" otherwise. Each of the three case statements gets that string inserted between "= @empresa" and " ORDER BY". With no filter, the concatenation yields exactly the same statement text as now. The parameter is added inside the try only when the pattern is not null, so no unused parameter is sent in the unfiltered case.

Containment needs the pattern to be %text%, and the user's text should be matched literally. Someone searching "10%" or "A_B" means those characters, not wildcards. So I add a small private helper, PatronLikeDescripcion, that returns null for null or whitespace-only text. Otherwise it trims the text and escapes the characters LIKE treats specially by wrapping them in brackets, [ becomes [[], % becomes [%] and _ becomes [_], and then surrounds the result with %. The bracket replacement must run first. If it ran after the others, the brackets introduced for % and _ would themselves get escaped again and the pattern would break. I prefer bracket escaping over an ESCAPE clause because it needs no extra SQL syntax in the statement and keeps the condition text short.

Two worked examples. For filtro_descripcion of " caja ", the helper trims to "caja" and returns "%caja%". BuscarCuenta with orden 1 then runs the same SELECT as today with " AND DESPLANCUENTA LIKE @filtro" before the ORDER BY, with @filtro bound to "%caja%". For "10%", the helper returns "%10[%]%", which matches descriptions containing the literal "10%" and not every description that merely contains "10". With null or "   ", the helper returns null, condicion_filtro stays empty and the statement text is identical to the current one.

Buscar_Tabla needs a little more care because its where clause is whatever the caller passes in sentencia_where, followed by a space and the company code. If a caller passes something like "ACTIVO = 1 OR CODEMPRESA =", plainly appending " AND desc LIKE @filtro" would bind to the last comparison only. The rows from the other side of the OR would slip past the description test. So when a filter is present I wrap the caller's whole condition in parentheses before adding the AND.

I build this as condicion_where. It starts as sentencia_where + " " + codigo_empresa, exactly the current text. Only when the pattern is not null does it become "(" + that + ") AND " + column + " LIKE @filtro". Both case statements then use " where " + condicion_where + " ORDER BY ". Without a filter, "CODEMPRESA =" with 7 still produces "where CODEMPRESA = 7 ORDER BY ...", as the existing doc comment describes.

The ordering behaviour does not change in either method. orden and Orden still select the ORDER BY column exactly as before, and the filter only removes rows. The comment in BuscarCuenta about an unknown orden leaving sql empty stays true. The filter string is computed before the switch, but it never makes sql non-empty on its own, so the blank command still throws and the catch still closes the connection and rethrows. In Buscar_Tabla an unknown Orden also still leaves sql empty, and I am not touching that path.

Case sensitivity follows the column's collation, so with a typical case-insensitive collation "CAJA" and "caja" probably find the same rows. I am not adding UPPER or LOWER around the column, since that would defeat any index on it and duplicate what the collation already does. Trailing padding in char columns does not hurt a pattern ending in %, so the description column needs no rtrim inside the LIKE either.

Trimming the search text is a deliberate choice. Users commonly leave a trailing space in a search box, and " caja" should not fail to match "Caja chica" just because of it. Inner spaces are kept, so "caja chica" still requires those two words adjacent with a single space between them.

The doc comments of both methods need updating to describe the new parameter. They should say that a non-blank value keeps only rows whose description contains the trimmed text, with %, _ and [ matched literally, and that null or blank returns the full list. The helper gets its own summary explaining the escaping order. Nothing else in the class uses the new helper, and its name is specific enough that it is unlikely to collide with a member in the other parts of this partial class. That still has to be checked when building.

A test should pin down several things. BuscarCuenta(e, 2) without the filter still returns "1.1" and "1.2" in that order. With filtro_descripcion set to a fragment of one account's description, only that account comes back. A filter containing % returns only rows with a literal percent sign. A blank filter behaves like no filter. For Buscar_Tabla, the existing call with Orden 1 must still yield "9" and "10". A filtered call with a sentencia_where containing an OR must not return rows from the other side of the OR whose description does not contain the text. That would show the parentheses do their job.

Nothing about connection handling changes. Both methods still return the reader with CloseConnection, and the caller still closes it. The only new work before ExecuteReader is building strings and possibly adding one parameter, which cannot fail in a way that leaves the connection in a new state.

@@ -23,30 +23,41 @@
 		/// Returns an open reader over the company's accounts, with columns CodCuenta, NumCuenta,
 		/// DesCuenta and SubCuenta. An orden of 1 sorts by description, 2 by account number and 3
 		/// by subaccount. The caller must close the reader, because closing it is what closes the
-		/// connection.
-		/// </summary>
-		public SqlDataReader BuscarCuenta(string codigo_empresa, int orden, string nombre_campo_CodCuenta = "CODPLANCUENTA", string nombre_campo_NumCuenta = "NUMPLANCUENTA", string nombre_campo_DesCuenta = "DESPLANCUENTA", string nombre_campo_SubCuenta = "SUBCUENTA", string nombre_tabla = "PLANCUENTAS", string nombre_campo_empresa = "CODEMPRESA")
-		{
-			ser = new ABD();
-			cnn = ser.Abrir();
-			sql = "";
+		/// connection. A non-blank filtro_descripcion keeps only the accounts whose description
+		/// contains that text, trimmed and matched literally, so %, _ and [ are not wildcards. A
+		/// null or blank filter returns every account of the company, in the same order.
+		/// </summary>
+		public SqlDataReader BuscarCuenta(string codigo_empresa, int orden, string nombre_campo_CodCuenta = "CODPLANCUENTA", string nombre_campo_NumCuenta = "NUMPLANCUENTA", string nombre_campo_DesCuenta = "DESPLANCUENTA", string nombre_campo_SubCuenta = "SUBCUENTA", string nombre_tabla = "PLANCUENTAS", string nombre_campo_empresa = "CODEMPRESA", string filtro_descripcion = null)
+		{
+			ser = new ABD();
+			cnn = ser.Abrir();
+			sql = "";
+			// The filter condition stays empty when there is no text to search, which leaves the
+			// statement exactly as it is without a filter.
+			string patron_filtro = PatronLikeDescripcion(filtro_descripcion);
+			string condicion_filtro = "";
+			if (patron_filtro != null)
+				condicion_filtro = " AND " + nombre_campo_DesCuenta + " LIKE @filtro";
 			// Any other orden leaves sql empty, so ExecuteReader throws on the blank command text,
 			// and the catch below closes the connection and rethrows.
 			switch (orden) {
 				case 1:
-					sql = "SELECT " + nombre_campo_CodCuenta + " as CodCuenta, " + nombre_campo_NumCuenta + " AS NumCuenta," + nombre_campo_DesCuenta + " as DesCuenta, " + nombre_campo_SubCuenta + " AS SubCuenta  FROM " + nombre_tabla + " WHERE " + nombre_campo_empresa + "= @empresa ORDER BY " + nombre_campo_DesCuenta + "";
+					sql = "SELECT " + nombre_campo_CodCuenta + " as CodCuenta, " + nombre_campo_NumCuenta + " AS NumCuenta," + nombre_campo_DesCuenta + " as DesCuenta, " + nombre_campo_SubCuenta + " AS SubCuenta  FROM " + nombre_tabla + " WHERE " + nombre_campo_empresa + "= @empresa" + condicion_filtro + " ORDER BY " + nombre_campo_DesCuenta + "";
 					break;
 				case 2:
-					sql = "SELECT " + nombre_campo_CodCuenta + " as CodCuenta, " + nombre_campo_NumCuenta + " AS NumCuenta," + nombre_campo_DesCuenta + " as DesCuenta, " + nombre_campo_SubCuenta + " AS SubCuenta  FROM " + nombre_tabla + " WHERE " + nombre_campo_empresa + "= @empresa ORDER BY " + nombre_campo_NumCuenta + "";
+					sql = "SELECT " + nombre_campo_CodCuenta + " as CodCuenta, " + nombre_campo_NumCuenta + " AS NumCuenta," + nombre_campo_DesCuenta + " as DesCuenta, " + nombre_campo_SubCuenta + " AS SubCuenta  FROM " + nombre_tabla + " WHERE " + nombre_campo_empresa + "= @empresa" + condicion_filtro + " ORDER BY " + nombre_campo_NumCuenta + "";
 					break;
 				case 3:
-					sql = "SELECT " + nombre_campo_CodCuenta + " as CodCuenta, " + nombre_campo_NumCuenta + " AS NumCuenta," + nombre_campo_DesCuenta + " as DesCuenta, " + nombre_campo_SubCuenta + " AS SubCuenta  FROM " + nombre_tabla + " WHERE " + nombre_campo_empresa + "= @empresa ORDER BY " + nombre_campo_SubCuenta + "";
+					sql = "SELECT " + nombre_campo_CodCuenta + " as CodCuenta, " + nombre_campo_NumCuenta + " AS NumCuenta," + nombre_campo_DesCuenta + " as DesCuenta, " + nombre_campo_SubCuenta + " AS SubCuenta  FROM " + nombre_tabla + " WHERE " + nombre_campo_empresa + "= @empresa" + condicion_filtro + " ORDER BY " + nombre_campo_SubCuenta + "";
 					break;
 			}
 			try {
 				cmd = new SqlCommand(sql, cnn);
 				// A null company code is sent as an empty string, not as DBNull.
 				cmd.Parameters.AddWithValue("@empresa", codigo_empresa ?? "");
+				// The pattern is only bound when the statement actually refers to @filtro.
+				if (patron_filtro != null)
+					cmd.Parameters.AddWithValue("@filtro", patron_filtro);
 				// CloseConnection ties the connection's lifetime to the reader, so on success this
 				// method leaves the connection open for the caller.
 				dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
@@ -360,27 +371,52 @@
 		/// nombre_tabla. The company code is appended directly after sentencia_where, so the
 		/// fragment must end where that code can follow; for example "codempresa =" with 7 gives
 		/// "where codempresa = 7". Orden 0 sorts by number and 1 by description. The caller closes
-		/// the reader, which closes the connection.
-		/// </summary>
-		public SqlDataReader Buscar_Tabla(string nombre_campo_codigo, string nombre_campo_numcodigo, string nombre_campo_descripcion, string nombre_tabla, string sentencia_where, long codigo_empresa, int Orden = 0)
-		{
-			ser = new ABD();
-			cnn = ser.Abrir();
-			sql = "";
+		/// the reader, which closes the connection. A non-blank filtro_descripcion keeps only the
+		/// rows whose description contains that text, trimmed and matched literally; the condition
+		/// built from sentencia_where is then put in parentheses, for example
+		/// "where (codempresa = 7) AND ...". A null or blank filter leaves the statement unchanged.
+		/// </summary>
+		public SqlDataReader Buscar_Tabla(string nombre_campo_codigo, string nombre_campo_numcodigo, string nombre_campo_descripcion, string nombre_tabla, string sentencia_where, long codigo_empresa, int Orden = 0, string filtro_descripcion = null)
+		{
+			ser = new ABD();
+			cnn = ser.Abrir();
+			sql = "";
+			string condicion_where = sentencia_where + " " + codigo_empresa;
+			string patron_filtro = PatronLikeDescripcion(filtro_descripcion);
+			// With a filter, the caller's condition is wrapped in parentheses so that an OR inside
+			// it cannot escape the description test.
+			if (patron_filtro != null)
+				condicion_where = "(" + condicion_where + ") AND " + nombre_campo_descripcion + " LIKE @filtro";
 			switch (Orden) {
 				case 0:
-					sql = "SELECT " + nombre_campo_codigo + " as Codigo, rtrim(" + nombre_campo_numcodigo + ") as NumCodigo, " + nombre_campo_descripcion + " AS Descripcion FROM " + nombre_tabla + " where " + sentencia_where + " " + codigo_empresa + " ORDER BY " + nombre_campo_numcodigo + " ";
+					sql = "SELECT " + nombre_campo_codigo + " as Codigo, rtrim(" + nombre_campo_numcodigo + ") as NumCodigo, " + nombre_campo_descripcion + " AS Descripcion FROM " + nombre_tabla + " where " + condicion_where + " ORDER BY " + nombre_campo_numcodigo + " ";
 					break;
 				case 1:
-					sql = "SELECT " + nombre_campo_codigo + " as Codigo, rtrim(" + nombre_campo_numcodigo + ") as NumCodigo, " + nombre_campo_descripcion + " AS Descripcion FROM " + nombre_tabla + " where " + sentencia_where + " " + codigo_empresa + " ORDER BY " + nombre_campo_descripcion + " ";
+					sql = "SELECT " + nombre_campo_codigo + " as Codigo, rtrim(" + nombre_campo_numcodigo + ") as NumCodigo, " + nombre_campo_descripcion + " AS Descripcion FROM " + nombre_tabla + " where " + condicion_where + " ORDER BY " + nombre_campo_descripcion + " ";
 					break;
 			}
 			try {
 				cmd = new SqlCommand(sql, cnn);
+				if (patron_filtro != null)
+					cmd.Parameters.AddWithValue("@filtro", patron_filtro);
 				dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
 				return dr;
 			} finally {
 			}
+		}
+		/// <summary>
+		/// Turns a search text into a LIKE pattern that finds it anywhere in a column, or returns
+		/// null when the text is null or blank. The text is trimmed and %, _ and [ are wrapped in
+		/// brackets so they match themselves. For example " caja " gives "%caja%" and "10%" gives
+		/// "%10[%]%".
+		/// </summary>
+		private string PatronLikeDescripcion(string texto)
+		{
+			if (string.IsNullOrWhiteSpace(texto))
+				return null;
+			// The bracket goes first, so the brackets added for % and _ are not escaped again.
+			string escapado = texto.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+			return "%" + escapado + "%";
 		}
 		public bool SistemasExiste(string Nombre_Del_Sistema_A_Buscar, long Codigo_De_Empresa)
 		{
